The effect that lowers world difficulty can only take off a fixed number of levels. One level matters a lot at difficulty 3 and hardly at all at 40, so one ability entry cannot stay useful through a whole run. Config should be able to give a "fraction" of the current difficulty to remove, with "amount" as the least taken off. Entries without "fraction" must behave as they do today.

ReduceGlobalDifficulty reads "amount" from config, one by default, and subtracts it from mapManager.WorldDifficulty, clamped so that the result never goes under 1. The subtraction is flat, so its weight depends entirely on when the ability is used. With amount 1, difficulty 3 becomes 2, a third of the total, while difficulty 40 becomes 39, which a player would probably not notice. Raising the amount to suit the late game makes the same entry wipe out early difficulty: amount 5 at difficulty 3 already lands on the floor of 1.

What is missing is a reduction that grows with the current value. I want an optional "fraction" key beside "amount", where 0.1 means ten percent of the current difficulty. Changing "amount" itself to mean a share is not an option, because it is read as an int and existing entries rely on it being a number of levels. A separate effect for the proportional case would repeat the floor of 1 and the SetWorldDifficulty call for the sake of one different number, so I prefer to keep the one effect and work out the number in a small private helper.

The two keys need a clear rule when both apply, and I take the larger of them. A share alone fails at low difficulty: a tenth of 3 is 0.3, which rounds to 0, and the ability would be spent for nothing. With "amount" as the minimum, and its default of 1, that case still removes a level. I round to the nearest whole level rather than up, since a product like 0.1 times 30 can sit a hair above 3 in floating point and rounding up could then charge an extra level. An exact half goes to the even neighbour with Mathf.RoundToInt, which is acceptable here.

With fraction 0.1 and amount 1, difficulty 40 gives a share of 4 and ends at 36, where the present lines ignore the fraction and give 39. Difficulty 3 ends at 2 either way. When the fraction is absent, zero or negative, the helper returns the amount untouched, before any comparison with a share, so even an odd value such as a negative amount gives what it gives now. A fraction of 1 or more simply runs into the existing clamp and ends at 1, and at difficulty 1 SetWorldDifficulty is still not called.

The comment above the clamp explains it in terms of the amount, so it has to speak of the reduction instead. A test should pin down difficulty 40 and 3 with fraction 0.1, a large fraction stopping at 1, an "amount" bigger than the share winning, and an entry with only "amount" giving the same result as before. Nothing else in the effect has to move, and the second argument to SetWorldDifficulty stays false.

@@ -64,10 +64,13 @@
             int amount = config.GetValueOrDefault<int>("amount", 1);
             MapManager mapManager = SystemsManager.Instance.MapManager;
             int currWorldDifficulty = mapManager.WorldDifficulty;
-            // Difficulty never drops below 1. At difficulty 3 with amount 5 the result is max(1,
-            // -2) = 1, and at difficulty 1 nothing is set.
+            // The reduction is the flat amount, or a share of the current difficulty if config asks
+            // for one and it is larger.
+            int reduction = GetDifficultyReduction(currWorldDifficulty, amount);
+            // Difficulty never drops below 1. At difficulty 3 with a reduction of 5 the result is
+            // max(1, -2) = 1, and at difficulty 1 nothing is set.
             if (currWorldDifficulty > 1) {
-                mapManager.SetWorldDifficulty(Mathf.Max(1, currWorldDifficulty - amount), false);
+                mapManager.SetWorldDifficulty(Mathf.Max(1, currWorldDifficulty - reduction), false);
             }
         }
 
@@ -80,6 +83,20 @@
             List<ItemInstance> options = ExpeditionManager.GetRewardOptions(rewardData, GameConfig.Config.GetValue<int>("config.expeditions.reward-options"));
             PanelManagerScript.OpenExpeditionRewardsWindow(TextUtils.GetText("widgets.archeologist.select-unlock"), rewardData, options);
         }
+
+        private int GetDifficultyReduction(int currWorldDifficulty, int amount) {
+            // The optional "fraction" is the share of the current difficulty to take off, so 0.1
+            // means ten percent. Entries without it keep the flat amount.
+            float fraction = config.GetValueOrDefault<float>("fraction", 0f);
+            if (fraction <= 0f) {
+                return amount;
+            }
+
+            // The amount is the least that comes off. With fraction 0.1 and amount 1, difficulty 40
+            // loses 4, while at difficulty 3 the share rounds to 0 and the amount of 1 applies.
+            int share = Mathf.RoundToInt(currWorldDifficulty * fraction);
+            return Mathf.Max(amount, share);
+        }
     }
 
 }
